Opening the OTP page builds three complete view trees, for phone, tablet and desktop, every time, and then shows only one of them. Each unused tree still creates its frames, grids, progress bars and tap recognizers. The page should build only the layout for the device it runs on, so it opens faster and uses less memory. What each idiom displays must stay the same.

InitializeComponent creates an OnIdiom<View> and fills its Phone, Tablet and Desktop properties by calling BuildPhoneLayout, BuildTabletLayout and BuildDesktopLayout. C# runs all three initializer assignments as soon as the object has been constructed, so all three trees are built in full. Content = layout then goes through the implicit conversion to View, which picks one tree for Device.Idiom. The other two trees are never parented or shown. The constructor calls InitializeComponent, and the page is probably created anew on each navigation. So this cost is paid on every open of the page, before any OTP work starts.

Here is the count on a phone today. CreateSeparator runs three times and AddTap runs six times, two per layout. Two CustomProgressBar instances are built, for phone and tablet, and two ProgressBar instances, for phone and desktop. Two ScrollViews are built as well. After the fix the same phone gets one separator, two tap recognizers, one CustomProgressBar, one ProgressBar and one ScrollView. A tablet gets one separator, two recognizers, one CustomProgressBar and no ScrollView. In both cases the visible tree is identical to today's.

I will switch on Device.Idiom directly and call only the matching builder. That is the value the OnIdiom conversion already consults, so the choice of tree cannot drift from today's. I considered keeping OnIdiom and filling it with lazy factories. OnIdiom<T> holds values, though, so it cannot defer construction. A switch on TargetIdiom is the plain way to do this. TargetIdiom lives in Xamarin.Forms, which the file already imports. Today, any idiom other than phone, tablet or desktop makes the conversion yield no view, so Content ends up null. The default branch keeps that: it leaves Content unset, and the page stays blank on those idioms just as it does now.

There is one behavioural consequence. Today every widget field, such as copyFrameTablet or progressBarDesktop, is assigned whichever idiom is active. After the fix the fields of the two inactive layouts stay null. Nothing in this class reads them; the click, tap and appearing handlers touch only btn_ottieni and the services. Any other partial part of the class probably does not read them either, but that still has to be checked. The file header says outright that every widget field is set whichever idiom is active, so that sentence must change. The constructor comment says all three layouts are built, and the InitializeComponent summary says the other trees are built but never shown. Both become false and need rewording. The per-group field comments still hold, since each group is still assigned only by its own builder.

A test should create the page under each of phone, tablet and desktop. It should check that Content is a ScrollView for phone and desktop and a StackLayout for tablet. It should also check that only the matching group's fields are non-null, for example copyFramePhone set and copyFrameTablet null on a phone. A further case should cover an unsupported idiom and assert that Content is null there, as it is today.

@@ -4,8 +4,8 @@
  * the PIN service and sets _isPINEnable, which switches the main button between sending a PIN push
  * and generating an OTP. A click reads that flag: the PIN path needs an internet connection, while
  * the OTP path asks for confirmation, shows the OTP and uploads a push token. The copy frame and
- * the info icon are wired with tap recognizers in each layout. All three layout builders run in
- * the constructor, so every widget field is set whichever idiom is active.
+ * the info icon are wired with tap recognizers in each layout. Only the builder for the current
+ * idiom runs in the constructor, so the widget fields of the other two layouts stay null.
  */
 using Acr.DeviceInfo;
 using MyIxmeRio.Model;
@@ -110,8 +110,8 @@
         #region Initializers
         public GenerateOTPPage()
         {
-            // Builds all three layouts and sets Content before the services exist. This order
-            // works because no builder touches the services.
+            // Builds the layout for the current idiom and sets Content before the services exist.
+            // This order works because no builder touches the services.
             InitializeComponent();
             Service = new GenericOtpService();
             _pritetorOperation = new PritetorPINService();
@@ -250,22 +250,29 @@
 
         #region Layout
         /// <summary>
-        /// Sets the page background, then builds all three trees. Content receives the OnIdiom
-        /// value through its implicit conversion to View, which picks the tree for Device.Idiom, so
-        /// the other two trees are built but never shown.
+        /// Sets the page background, then builds only the tree for Device.Idiom and assigns it to
+        /// Content. The other two builders never run, so their widget fields stay null. Any other
+        /// idiom leaves Content unset.
         /// </summary>
         private void InitializeComponent()
         {
             BackgroundColor = PageBackground;
 
-            var layout = new OnIdiom<View>
-            {
-                Phone = BuildPhoneLayout(),
-                Tablet = BuildTabletLayout(),
-                Desktop = BuildDesktopLayout()
-            };
-
-            Content = layout;
+            switch (Device.Idiom)
+            {
+                case TargetIdiom.Phone:
+                    Content = BuildPhoneLayout();
+                    break;
+                case TargetIdiom.Tablet:
+                    Content = BuildTabletLayout();
+                    break;
+                case TargetIdiom.Desktop:
+                    Content = BuildDesktopLayout();
+                    break;
+                default:
+                    // No layout exists for this idiom, so the page stays empty.
+                    break;
+            }
         }
 
         /// <summary>
